A caller that fetches a page of trusteeship bills gets only the list. The total needed for paging sits in one shared field, TrusteeshipBillTotalCount, which every query overwrites and which keeps its earlier value when a successful response carries no bill list. A pager can therefore show a total that belongs to another query.

Let callers ask, synchronously or asynchronously, for a page together with the total the server gave for that same query. When the query fails or is refused, a total that is delivered should be zero. Existing calls and the shared field must behave as they do now.

Both ways of running this query hand back a bare list. The synchronous method returns it, and the worker passes it to a WaitCallback as an object. The total number of matching bills, which is what a pager needs beside the page, travels separately: on success the query writes Result.TotalCount into TrusteeshipBillTotalCount on the object that BillMemoryData.GetInstance() returns.

That separation causes the weakness. The field is shared, and the asynchronous form runs on thread-pool workers, so two queries can overlap. Nothing ties the number a caller reads to the list it has just received; the field holds whatever the last query to write it left there.

There is a quieter case too. The shared write sits inside the check that TrusteeshipBillInfoList is not null. If the server answers successfully with a total but no list, the caller gets an empty list and the field keeps its earlier value. The existing comment says as much, so this is known behaviour, but it leaves the caller no way to learn the number that came with its own answer.

Take two overlapping queries. Query A is answered with ten bills and a TotalCount of 40, and query B with three bills and a TotalCount of 3. If A writes 40, B writes 3, and A's callback only then reads the shared field, A shows ten bills under a total of 3. With the new form, A's callback receives its ten bills and 40 as arguments, and B's receives its three bills and 3, whatever order the workers run in.

Take also a successful answer with a TotalCount of 25 and a null bill list, arriving while the shared field still holds 40. At present the caller has an empty list and reads 40. The new form returns the empty list with 25. The shared field still holds 40 afterwards, because I leave that write where it is, inside the null check; moving it would change what existing readers of the field see.

I considered locking around the shared field, but that does not help: the read happens in the caller, after the query has returned, so a lock here would have to be held across code this class does not control. Making the field per-thread fails as well, because a screen probably reads it on the UI thread while the worker writes it on another. Handing the number over with the list is the only arrangement that ties the two together.

So QueryTrusteeshipBillInfo gains an out parameter for the total. It is set to zero on entry and given the server's value only in the success branch, before the null check on the list. Any return that does not pass through that branch therefore reports zero beside the empty list it already gives. I prefer an out parameter to a new field on this service, since one instance can have several queries in flight and a field would recreate the same race on a smaller scale.

For callers there are two new methods, QueryTrusteeshipBillPageBySync and QueryTrusteeshipBillPageByAsync. I give them their own names instead of overloading the existing ones. An overload of the asynchronous method that differed only in its delegate type could make a call ambiguous when the callback is an anonymous method without a parameter list, and existing source has to keep compiling. RegisterBillQuery creates this service with a parameterless constructor, and that is untouched.

The asynchronous form needs a callback that takes two values. I declare a small delegate, TrusteeshipBillPageCallback, so the caller receives a typed list and a number and needs no cast from object. The generic two-argument Action would do the same, but it depends on a newer framework than the rest of this code asks for, and I do not know which one the project targets. A delegate of our own avoids the question.

The worker also needs a holder for its state. WaitCallStateVO is filled here with a WaitCallback, so its CallBack member probably cannot hold the new delegate, and changing that class would reach beyond this service. A private nested TrusteeshipBillPageState with the condition and the callback is enough. The existing worker and its holder stay in use for the list-only form and simply ignore the total.

The total is a long. The type of Result.TotalCount is most likely int or long, and either converts to long implicitly, so this works without a cast that could truncate. That type still has to be checked before the build, but I see no reason to expect anything other than an integer.

Failure handling follows what is there. The synchronous page method logs the exception and returns an empty list, and it now sets the total to zero in the catch block, including when the exception comes after the server's number has been read. The old synchronous method delegates to it and discards the total, so its null check, its message and its empty-list fallback are the same code as before. The asynchronous page method checks both arguments on the caller's thread with the same texts as the existing one. If its query throws, the worker logs and does not call back, matching the comment on the existing worker. That means the zero total for a thrown failure is seen only on the synchronous side.

This does not let a caller tell a failed query from one with no matches: both can give an empty list and zero. That is a separate question from which total belongs to which page, and answering it would mean a new outcome contract, so I leave it alone. The opening comment of the class does need to change, since it speaks of two entry points and one holder.

A test should pin down a few things, with a stand-in for the communication layer that returns prepared responses. A response with bills and a TotalCount of 40 gives 40 through both new methods and leaves 40 in the shared field. A successful response with a null list and 25 gives an empty list and 25 while the shared field is unchanged. A thrown exception gives an empty list and zero synchronously, and no callback asynchronously. Two overlapping asynchronous queries with different totals each see their own. The existing methods, run on the same responses, should return the same lists as today.

@@ -1,10 +1,12 @@
 /*
  * Fetches one page of trusteeship-application bills for the logged-in user, either synchronously
- * or on a thread-pool worker. Both public entry points check their arguments and then call
+ * or on a thread-pool worker. Each mode has a form that gives the list alone and a form that also
+ * gives the total count of that same query. All of them check their arguments and end up in
  * QueryTrusteeshipBillInfo. That method builds a request from the condition's page and sort fields
  * plus the current user's ID and session, sends it through the shared BillCommunicate, and unpacks
  * the response. The sync path returns an empty list on any exception. The async path packs the
- * condition and callback into a WaitCallStateVO, and its worker either passes the list to the
+ * condition and callback into a WaitCallStateVO, or into a TrusteeshipBillPageState for the form
+ * with the total count, and its worker either passes the result to the
  * callback or only logs the failure.
  */
 using System;
@@ -19,14 +21,40 @@
 
 namespace BillService.Service
 {
+    /// <summary>
+    /// 托管申请仓单分页查询回调
+    /// </summary>
+    /// <param name="billList">本页仓单</param>
+    /// <param name="totalCount">同一次查询返回的总数</param>
+    public delegate void TrusteeshipBillPageCallback(List<BillProtocol.Zenvovel.VO.BillResultCollectionVO.TrusteeshipBillCollectionVO> billList, long totalCount);
+
     public class TrusteeshipBillQueryService
     {
+        // Carries the condition and the typed callback of a page query to the pool thread.
+        private class TrusteeshipBillPageState
+        {
+            public TrusteeshipBillConditionVO RequestCondition;
+            public TrusteeshipBillPageCallback CallBack;
+        }
+
         /// <summary>
         /// 同步查询托管申请仓单
         /// </summary>
         /// <param name="trusteeshipBillConditionVO">查询条件</param>
         /// <returns></returns>
         public List<BillProtocol.Zenvovel.VO.BillResultCollectionVO.TrusteeshipBillCollectionVO> QueryTrusteeshipBillBySync(TrusteeshipBillConditionVO trusteeshipBillConditionVO)
+        {
+            long totalCount;
+            return this.QueryTrusteeshipBillPageBySync(trusteeshipBillConditionVO, out totalCount);
+        }
+
+        /// <summary>
+        /// 同步查询托管申请仓单及总数
+        /// </summary>
+        /// <param name="trusteeshipBillConditionVO">查询条件</param>
+        /// <param name="totalCount">同一次查询返回的总数，查询失败时为0</param>
+        /// <returns></returns>
+        public List<BillProtocol.Zenvovel.VO.BillResultCollectionVO.TrusteeshipBillCollectionVO> QueryTrusteeshipBillPageBySync(TrusteeshipBillConditionVO trusteeshipBillConditionVO, out long totalCount)
         {
             // This check sits outside the try, so a null condition reaches the caller as an
             // exception rather than as an empty list.
@@ -38,11 +66,14 @@
             // turned into an empty list, so callers cannot tell an error from no matching bills.
             try
             {
-                return this.QueryTrusteeshipBillInfo(trusteeshipBillConditionVO);
+                return this.QueryTrusteeshipBillInfo(trusteeshipBillConditionVO, out totalCount);
             }
             catch (Exception exp)
             {
                 BillMemoryData.GetInstance().BillLogger.Error(exp.Message.ToString());
+                // The total may already have been read when the exception came, so reset it to
+                // match the empty list.
+                totalCount = 0;
                 return new List<BillProtocol.Zenvovel.VO.BillResultCollectionVO.TrusteeshipBillCollectionVO>();
             }
         }
@@ -75,6 +106,27 @@
         }
 
         /// <summary>
+        /// 异步查询托管申请仓单及总数
+        /// </summary>
+        /// <param name="trusteeshipBillConditionVO">查询条件</param>
+        /// <param name="callback">回调函数</param>
+        public void QueryTrusteeshipBillPageByAsync(TrusteeshipBillConditionVO trusteeshipBillConditionVO, TrusteeshipBillPageCallback callback)
+        {
+            if (trusteeshipBillConditionVO == null)
+            {
+                throw new ArgumentException("异步查询托管申请仓单出错，参数trusteeshipBillConditionVO为空");
+            }
+            if (callback == null)
+            {
+                throw new ArgumentException("异步查询托管申请仓单出错，参数callback值为空");
+            }
+            TrusteeshipBillPageState pageState = new TrusteeshipBillPageState();
+            pageState.RequestCondition = trusteeshipBillConditionVO;
+            pageState.CallBack = callback;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(this.QueryTrusteeshipBillPageInfoState), pageState);
+        }
+
+        /// <summary>
         /// 异步查询托管申请信息
         /// </summary>
         /// <param name="o">对象</param>
@@ -91,7 +143,8 @@
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
                 TrusteeshipBillConditionVO trusteeshipBillConditionVO = (TrusteeshipBillConditionVO)waitCallStateVO.RequestCondition;
 
-                List<BillProtocol.Zenvovel.VO.BillResultCollectionVO.TrusteeshipBillCollectionVO> resultList = this.QueryTrusteeshipBillInfo(trusteeshipBillConditionVO);
+                long totalCount;
+                List<BillProtocol.Zenvovel.VO.BillResultCollectionVO.TrusteeshipBillCollectionVO> resultList = this.QueryTrusteeshipBillInfo(trusteeshipBillConditionVO, out totalCount);
                 // The callback gets the List boxed as object and must cast it back. On failure it
                 // is not called at all, and exceptions thrown by the callback itself are also
                 // caught and logged below.
@@ -104,12 +157,34 @@
         }
 
         /// <summary>
+        /// 异步查询托管申请信息及总数
+        /// </summary>
+        /// <param name="o">对象</param>
+        private void QueryTrusteeshipBillPageInfoState(object o)
+        {
+            try
+            {
+                TrusteeshipBillPageState pageState = (TrusteeshipBillPageState)o;
+                long totalCount;
+                List<BillProtocol.Zenvovel.VO.BillResultCollectionVO.TrusteeshipBillCollectionVO> resultList = this.QueryTrusteeshipBillInfo(pageState.RequestCondition, out totalCount);
+                // As with the list-only worker, the callback is not called when the query throws.
+                pageState.CallBack(resultList, totalCount);
+            }
+            catch (Exception exp)
+            {
+                BillMemoryData.GetInstance().BillLogger.Error(exp.Message.ToString());
+            }
+        }
+
+        /// <summary>
         /// 查询托管申请仓单
         /// </summary>
         /// <param name="trusteeshipBillConditionVO">查询条件</param>
+        /// <param name="totalCount">本次查询返回的总数，未成功时为0</param>
         /// <returns></returns>
-        private List<BillProtocol.Zenvovel.VO.BillResultCollectionVO.TrusteeshipBillCollectionVO> QueryTrusteeshipBillInfo(TrusteeshipBillConditionVO trusteeshipBillConditionVO)
-        {
+        private List<BillProtocol.Zenvovel.VO.BillResultCollectionVO.TrusteeshipBillCollectionVO> QueryTrusteeshipBillInfo(TrusteeshipBillConditionVO trusteeshipBillConditionVO, out long totalCount)
+        {
+            totalCount = 0;
             // UserID and SessionID come from the shared current-user record, and a missing user
             // raises an exception that the callers catch.
             UserInfoVO userInfoVO = CommonMemoryData.GetInstance().GetCurUserInfo();
@@ -148,6 +223,8 @@
             {
                 // Zero or a positive RetCode counts as success. ResultList itself is not
                 // null-checked, and a null bill list keeps the earlier shared total count.
+                // The caller's own total is taken even then, so it always belongs to this query.
+                totalCount = trusteeshipBillQueryResponseVO.Result.TotalCount;
                 if (trusteeshipBillQueryResponseVO.ResultList.TrusteeshipBillInfoList != null)
                 {
                     BillMemoryData.GetInstance().TrusteeshipBillTotalCount = trusteeshipBillQueryResponseVO.Result.TotalCount;
